The HUD test sets the host's quality level to 0 and moves the mouse to the screen centre, and nothing ever sets them back. The analytics test expects the Main screen to report quality level 5, but it relies on whatever level the host happens to hold. Whether it passes therefore depends on which test xUnit runs first. Each test in this class should leave the host's quality level and mouse position as it found them. The analytics test should also fix the quality level it expects, so the result no longer depends on test order.

The first fact, the HUD check, starts by loading Main and then writes two pieces of global host state: `Host.qualityLevel = 0` and `Host.mousePosition = Play.ScreenCentre`. The quality write is deliberate, because the test asserts that bloom in the manager's post-processing profile is then off. The trouble is that `Host` is static state that outlives the scene. `Play.Load` replaces the scene but has no reason to reset the host, and nothing in the class puts either value back.

The second fact reads the console for analytics lines. Its fourth expected line is "analytics: event Main/Quality/Level/5". Main probably builds that event from the host's current quality level. So that assertion only holds if the level is 5 when Main comes up. The test never sets it. It depends on the host's starting value and on no other test having changed it.

xUnit does not promise an order for facts within a class, although it does run them one after another. Suppose the HUD test runs first. The host is left at quality 0, and the analytics run probably logs "Main/Quality/Level/0" as its fourth line, so the `lines.Take(4)` comparison fails on an assertion that has nothing to do with the HUD. Suppose the analytics test runs first instead. It sees the host's default, presumably 5, and passes. The same code gives a pass or a fail depending on ordering, which is the kind of flakiness a test file should not carry.

I can see two ways to fix this, and I want both. First, the HUD test should clean up after itself. Second, the analytics test should state the precondition it relies on. Restoring state alone would still leave the analytics test trusting a default it never names. Setting the level alone would still leave the HUD test leaking a mouse position and a quality level into any future test.

For the cleanup I could wrap the whole HUD test body in a try/finally, as the analytics test already does for `Console.Out`. That would re-indent thirty-odd lines of assertions and tie the cleanup to one method. The xUnit idiom fits better here. xUnit creates a new instance of the test class for every fact and calls `Dispose` afterwards when the class implements `IDisposable`. So the constructor can capture the host values before any test touches them, and `Dispose` can write them back. This covers the case where an assertion throws partway through. It also covers any later fact that changes the same state without having to remember to undo it. `System` is already imported, so `IDisposable` and `Action` need no new using.

I would rather not commit to the concrete types of `Host.qualityLevel` and `Host.mousePosition` in field declarations. The file only ever assigns to them. So the constructor reads both values into locals with `var` and closes over them in a single `Action` field, `_restoreHost`, which `Dispose` invokes. This keeps the snapshot and the restore in one place, and it stays correct whatever types the host exposes.

In the analytics test, I set `Host.qualityLevel = 5` inside the existing try, just before `Play.Load("Title")`. The value is then in place well before the click loads Main during the 90 frames. The expected fourth line becomes a direct consequence of the test's own setup. `Dispose` still restores whatever was there before, so this explicit write does not leak either. The expected array, the `Take(4)` comparison and the console capture all stay exactly as they are. No check is loosened.

Two comments need updating to stay true. The HUD test's note about setting quality 0 should say that the level is put back after the test. The analytics note should say that level 5 is set by the test itself and not assumed. I also add a short comment at the constructor explaining why the snapshot exists, since a reader might otherwise wonder why a test class captures host state.

What should hold afterwards is this. Both facts pass in either order. After the HUD test, `Host.qualityLevel` and `Host.mousePosition` are back at their values from when the instance was constructed. The analytics test still sees exactly "analytics: screen Title", "analytics: event Navigation/Click/Start/0", "analytics: screen Main" and "analytics: event Main/Quality/Level/5" as its first four analytics lines. Running the HUD test first then the analytics test used to leave quality at 0 and probably produce Level/0 as the fourth line. It now produces Level/5.

@@ -13,14 +13,31 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class HudTests
+public class HudTests : IDisposable
 {
+    // The tests change the host's quality level and mouse position, which outlive the scene and
+    // would otherwise leak into whichever test runs next. xUnit builds a fresh instance for each
+    // test and disposes it afterwards, so the values found here are put back in Dispose.
+    private readonly Action _restoreHost;
+
+    public HudTests()
+    {
+        var qualityLevel = Host.qualityLevel;
+        var mousePosition = Host.mousePosition;
+        _restoreHost = () =>
+        {
+            Host.qualityLevel = qualityLevel;
+            Host.mousePosition = mousePosition;
+        };
+    }
+
     [Fact]
     public void HudShowsScoreHealthWaveTimeAndWeaponAndQualityZeroTurnsBloomOff()
     {
         Play.Load("Main");
         // Quality level 0 is set before the first frames run, and bloom in the manager's
-        // post-processing profile must then be off.
+        // post-processing profile must then be off. Dispose puts the level and the mouse back
+        // afterwards, so neither reaches the next test.
         Host.qualityLevel = 0;
         Host.mousePosition = Play.ScreenCentre;
         Play.Frames(60);
@@ -65,6 +82,9 @@
         Console.SetOut(log);
         try
         {
+            // Main reports the host's quality level, so the level the assertion expects is set
+            // here and not taken from whatever an earlier test left behind.
+            Host.qualityLevel = 5;
             Play.Load("Title");
             Play.Frames(1);
             Play.Click("Start");
@@ -76,8 +96,13 @@
         }
 
         // Only trimmed lines starting with analytics: are kept, and the first four must come in
-        // this order, ending with the Main screen's quality level 5.
+        // this order, ending with the Main screen's quality level 5 that was set above.
         string[] lines = log.ToString().Split('\n').Select(l => l.Trim()).Where(l => l.StartsWith("analytics:")).ToArray();
         Assert.Equal(new[] { "analytics: screen Title", "analytics: event Navigation/Click/Start/0", "analytics: screen Main", "analytics: event Main/Quality/Level/5" }, lines.Take(4));
     }
+
+    public void Dispose()
+    {
+        _restoreHost();
+    }
 }
